SCMErrorE45 can be overwritten at run time, unlike the SCM error keys around it. One stray assignment anywhere in the program would compile, and every later report of that device error would carry the wrong key and lose its message text. No SCM key should be assignable, and a slip in one declaration should not quietly make a key writable again. SCM keys should also be usable where the language demands a constant, such as a case label. All names and key values must stay as they are, and the dispense service keys are not part of this.

The SCM group is a list of named strings, each pairing a device code with a language key. Fifty-two of the fifty-three declarations read public static readonly string. SCMErrorE45 reads public static string, with no readonly. Its value, E0209045, is right and follows the same pattern as its neighbours, so nothing looks wrong when the key is merely read. The fault is that the field is an ordinary mutable variable that any code able to see it may write to.

The cause is most likely a line typed by hand. It is also indented with spaces and has blanks around the equals sign, while the lines above and below use tabs and none. The compiler has no reason to object, because a writable static field is legal. That is what makes the slip worth more than a shrug: the declaration form used for this group lets one missing word change the meaning without any sign.

What would go wrong is easy to trace. The program registers default texts by key, for instance adding the text for SCMErrorE01 to a default language table, and the driver code picks a key from a device code in a switch. SCMErrorE45 is probably handled the same way in both places. If something assigned the field between the registration and a later error, the text would sit under E0209045 while the error carried whatever the field held by then, and the lookup would miss.

Take the statement DriverExceptionKeys.SCMErrorE45 = "" placed in some driver method. Today it compiles, and from that moment every reader of the field gets an empty string instead of E0209045. The same statement aimed at SCMErrorE44 is already refused, because that field is readonly. Once the keys are constants, both statements are compile errors, and a read of SCMErrorE45 always gives E0209045.

The smallest cure is to put readonly on that single line. It would close today's hole, and I considered stopping there. But it leaves the group in the form that allowed the hole: the next key added with the word forgotten would again compile and again be writable. I would rather fix the way these keys are declared than repair one instance and hope.

With const, the same kind of slip is caught. The keys live in a static class, which the header comment now says, and a static class cannot hold instance members. A line that loses its const becomes a plain public string field, which the compiler rejects there. A static readonly line that loses readonly still compiles and turns into a variable. So the constant form fails loudly exactly where the present form fails silently.

Constants also suit what these values are. Every one is a string literal known when the program is built, and nothing about them is computed or read from settings. As a side benefit, a constant may stand as a case label or an attribute argument, which a static readonly field may not. For example, case DriverExceptionKeys.SCMErrorE07 in a switch over keys is an error today and will be accepted afterwards.

I convert the whole SCM group and not just SCMErrorE45, since a lone constant among readonly fields would be a new oddity for the next reader to puzzle over, and the protection against a forgotten word would cover only one key. The dispense service keys stay as they are. The writable key belongs to the SCM group, that group is one uniform family built from a shared prefix and a number, and I want the change to remain easy to check by eye. The header comment records the difference so that it does not look accidental.

Existing readers are unaffected. A statement such as keys = DriverExceptionKeys.SCMErrorE02 compiles the same against a constant and yields E0209002 as before, and passing SCMErrorE01 to the table's Add method still hands over E0209001. Names, access level and type do not move. The only source that stops compiling is source that writes to SCMErrorE45 or passes it by ref or out, and such code is precisely what should come to light. I expect there is none, but a search for assignments still has to be done.

Two properties of constants deserve a thought. The compiler copies their value into the code that uses them, so an assembly built separately would keep an old value until it is rebuilt. The values are not changing here, and the readers I know of probably build together with this class, so that has no effect now. Reflection still finds a constant as a public static field and can read its value, though a check on whether the field is init-only would answer differently; I doubt anything asks that.

The gaps in the numbering remain gaps. There is no field for E21, nor for E27 to E30, and the comment that says so stays true. It is tempting to fill them while touching the group, but a key without a known meaning or text would only be a guess, and it has nothing to do with a key being writable. The note that each field maps to E02090 plus its two digits also holds, because a constant is still a field of the class.

The real risk in rewriting this many declarations is a slipped digit, so I keep every literal exactly as it stands and let SCMErrorE45 take the spacing of its neighbours, since its line has to change anyway. The rule in the comment gives a mechanical check: the last two digits of the value must equal the last two of the name, from SCMErrorE01 with E0209001 to SCMErrorE71 with E0209071.

A test can pin this down without listing all the keys by hand. Going through the public static fields whose names start with SCMErrorE, it should assert that each is a literal, that its value is E02090 followed by the two digits from the name, and that there are fifty-three of them. Today the literal assertion fails for the whole group, and a milder one that only asks for fields that cannot be assigned fails for SCMErrorE45 alone. After the change both hold.

@@ -2,7 +2,9 @@
  * Lists driver error keys as named strings in two groups: codes reported by the SCM, and errors
  * from the dispense service. Every value is the letter E followed by seven digits. The SCM group
  * shares one prefix and ends in the field's own number, while the service group uses a second
- * prefix split into a low and a high block.
+ * prefix split into a low and a high block. The SCM keys are constants, so none of them can be
+ * assigned and each may stand as a case label. In this static class an SCM line that loses its
+ * const no longer compiles, whereas a static readonly line that loses its readonly still does.
  */
 namespace SollaTra.ColorExpert.LanguageKeys{
 	/// <summary>
@@ -16,69 +18,69 @@
 	    /// Each SCMErrorEnn field maps to E02090 followed by the two-digit nn, so SCMErrorE07 gives
 	    /// E0209007 and SCMErrorE45 gives E0209045.
 	    /// </summary>
-	    public static readonly string SCMErrorE01="E0209001";
-		public static readonly string SCMErrorE02="E0209002";
-		public static readonly string SCMErrorE03="E0209003";
-		public static readonly string SCMErrorE04="E0209004";
-		public static readonly string SCMErrorE05="E0209005";
-		public static readonly string SCMErrorE06="E0209006";
-		public static readonly string SCMErrorE07="E0209007";
-		public static readonly string SCMErrorE08="E0209008";
-		public static readonly string SCMErrorE09="E0209009";
-		public static readonly string SCMErrorE10="E0209010";
-		public static readonly string SCMErrorE11="E0209011";
-		public static readonly string SCMErrorE12="E0209012";
-		public static readonly string SCMErrorE13="E0209013";
-		public static readonly string SCMErrorE14="E0209014";
-		public static readonly string SCMErrorE15="E0209015";
-		public static readonly string SCMErrorE16="E0209016";
-		public static readonly string SCMErrorE17="E0209017";
-		public static readonly string SCMErrorE18="E0209018";
-		public static readonly string SCMErrorE19="E0209019";
-		public static readonly string SCMErrorE20="E0209020";
+	    public const string SCMErrorE01="E0209001";
+		public const string SCMErrorE02="E0209002";
+		public const string SCMErrorE03="E0209003";
+		public const string SCMErrorE04="E0209004";
+		public const string SCMErrorE05="E0209005";
+		public const string SCMErrorE06="E0209006";
+		public const string SCMErrorE07="E0209007";
+		public const string SCMErrorE08="E0209008";
+		public const string SCMErrorE09="E0209009";
+		public const string SCMErrorE10="E0209010";
+		public const string SCMErrorE11="E0209011";
+		public const string SCMErrorE12="E0209012";
+		public const string SCMErrorE13="E0209013";
+		public const string SCMErrorE14="E0209014";
+		public const string SCMErrorE15="E0209015";
+		public const string SCMErrorE16="E0209016";
+		public const string SCMErrorE17="E0209017";
+		public const string SCMErrorE18="E0209018";
+		public const string SCMErrorE19="E0209019";
+		public const string SCMErrorE20="E0209020";
 		/// <summary>
 		/// E21 has no field, so an SCM code 21 has no key in this class; the same holds for E27 to
 		/// E30.
 		/// </summary>
-		public static readonly string SCMErrorE22="E0209022";
-		public static readonly string SCMErrorE23="E0209023";
-		public static readonly string SCMErrorE24="E0209024";
-		public static readonly string SCMErrorE25="E0209025";
-		public static readonly string SCMErrorE26="E0209026";
-		public static readonly string SCMErrorE31="E0209031";
-		public static readonly string SCMErrorE32="E0209032";
-		public static readonly string SCMErrorE33="E0209033";
-		public static readonly string SCMErrorE34="E0209034";
-		public static readonly string SCMErrorE35="E0209035";
-		public static readonly string SCMErrorE36="E0209036";
-		public static readonly string SCMErrorE37="E0209037";
-		public static readonly string SCMErrorE38="E0209038";
-		public static readonly string SCMErrorE39="E0209039";
-		public static readonly string SCMErrorE40="E0209040";
-		public static readonly string SCMErrorE41="E0209041";
-		public static readonly string SCMErrorE42="E0209042";
-		public static readonly string SCMErrorE43="E0209043";
-		public static readonly string SCMErrorE44="E0209044";
-        public static string SCMErrorE45 = "E0209045";
-		public static readonly string SCMErrorE46="E0209046";
-		public static readonly string SCMErrorE47="E0209047";
-		public static readonly string SCMErrorE48="E0209048";
-		public static readonly string SCMErrorE49="E0209049";
-		public static readonly string SCMErrorE50="E0209050";
-		public static readonly string SCMErrorE51="E0209051";
-		public static readonly string SCMErrorE52="E0209052";
-		public static readonly string SCMErrorE53="E0209053";
+		public const string SCMErrorE22="E0209022";
+		public const string SCMErrorE23="E0209023";
+		public const string SCMErrorE24="E0209024";
+		public const string SCMErrorE25="E0209025";
+		public const string SCMErrorE26="E0209026";
+		public const string SCMErrorE31="E0209031";
+		public const string SCMErrorE32="E0209032";
+		public const string SCMErrorE33="E0209033";
+		public const string SCMErrorE34="E0209034";
+		public const string SCMErrorE35="E0209035";
+		public const string SCMErrorE36="E0209036";
+		public const string SCMErrorE37="E0209037";
+		public const string SCMErrorE38="E0209038";
+		public const string SCMErrorE39="E0209039";
+		public const string SCMErrorE40="E0209040";
+		public const string SCMErrorE41="E0209041";
+		public const string SCMErrorE42="E0209042";
+		public const string SCMErrorE43="E0209043";
+		public const string SCMErrorE44="E0209044";
+		public const string SCMErrorE45="E0209045";
+		public const string SCMErrorE46="E0209046";
+		public const string SCMErrorE47="E0209047";
+		public const string SCMErrorE48="E0209048";
+		public const string SCMErrorE49="E0209049";
+		public const string SCMErrorE50="E0209050";
+		public const string SCMErrorE51="E0209051";
+		public const string SCMErrorE52="E0209052";
+		public const string SCMErrorE53="E0209053";
 		/// <summary>
 		/// After E53 the list jumps to E61, and E62 and E66 to E70 are also absent.
 		/// </summary>
-		public static readonly string SCMErrorE61="E0209061";
-		public static readonly string SCMErrorE63="E0209063";
-		public static readonly string SCMErrorE64="E0209064";
-		public static readonly string SCMErrorE65="E0209065";
+		public const string SCMErrorE61="E0209061";
+		public const string SCMErrorE63="E0209063";
+		public const string SCMErrorE64="E0209064";
+		public const string SCMErrorE65="E0209065";
         /// <summary>
         /// E71 is the highest SCM code with a key here.
         /// </summary>
-        public static readonly string SCMErrorE71="E0209071";
+        public const string SCMErrorE71="E0209071";
         #endregion
 
         #region DispenseService Error Keys
